Every verification code image goes through TwistImage, which reads and writes the bitmap one pixel at a time through GetPixel and SetPixel. That per-pixel access is slow, and this path runs once for each generated code. Twisting should be much cheaper and produce exactly the same image.

TwistImage visits every pixel of the source. For each one it calls srcBmp.GetPixel(i, j) and, when the shifted position is inside the bounds, destBmp.SetPixel(nOldX, nOldY, color). In GDI+ each of those calls locks and unlocks the bitmap internally. For a four-character code CreateIdentifyImage builds a 60×24 canvas, so that is 1,440 reads and up to 1,440 writes, each paying for a full lock. Anything else that calls the public TwistImage on larger bitmaps pays the same cost per pixel. The sine and offset arithmetic is cheap next to this. The real cost is the per-call locking.

The fix is to lock both bitmaps once with LockBits in Format32bppArgb and copy their contents into int arrays with Marshal.Copy. The loop then works on those arrays and the destination array is copied back before unlocking. Format32bppArgb matches what GetPixel returns and SetPixel stores: non-premultiplied ARGB, one int per pixel. So the output is the same pixels as before, including the white background that the destination already has from FillRectangle, because the destination buffer is read in before the loop writes over it. I choose managed arrays and Marshal over unsafe pointers because the file uses no unsafe code, and this needs only one new import, System.Runtime.InteropServices.

I compute indexes from Stride / 4, not from the width, so row padding can never shift a row. For 32 bits per pixel the stride is normally width * 4 anyway. The bounds check on nOldX and nOldY stays exactly as it is. Out-of-range positions must be skipped here too, because with a flat array they would silently land in a neighbouring row instead of throwing, so I reword the comment that says SetPixel throws. Both bitmaps are unlocked before destBmp is returned. The source is locked read-only and is otherwise untouched.

A test should twist a known bitmap with a non-zero dMultValue in both bXDir directions and compare it pixel by pixel with the expected shift. For example, on a 24-high bitmap with bXDir true, phase 0 and multiplier 3, row 6 moves 3 columns right under the old and the new code alike. The test should also check that CreateIdentifyImage's call with multiplier 0 returns a copy identical to the drawn canvas.

@@ -18,6 +18,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Runtime.InteropServices;
 using System.Web.Script.Serialization;
 using System.Net.Mail;
 using WELVINIA;
@@ -674,6 +675,18 @@
             // when shifting along Y.
             double dBaseAxisLen = bXDir ? (double)destBmp.Height : (double)destBmp.Width;
 
+            // Both bitmaps are locked once and worked on as ARGB int arrays, instead of paying a
+            // lock for every GetPixel and SetPixel call.
+            Rectangle rect = new Rectangle(0, 0, destBmp.Width, destBmp.Height);
+            BitmapData srcData = srcBmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            BitmapData destData = destBmp.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            int srcStride = srcData.Stride / 4;
+            int destStride = destData.Stride / 4;
+            int[] srcPixels = new int[srcStride * destBmp.Height];
+            int[] destPixels = new int[destStride * destBmp.Height];
+            Marshal.Copy(srcData.Scan0, srcPixels, 0, srcPixels.Length);
+            Marshal.Copy(destData.Scan0, destPixels, 0, destPixels.Length);
+
             for (int i = 0; i < destBmp.Width; i++)
             {
                 for (int j = 0; j < destBmp.Height; j++)
@@ -691,17 +704,19 @@
                     nOldX = bXDir ? i + (int)(dy * dMultValue) : i;
                     nOldY = bXDir ? j : j + (int)(dy * dMultValue);
 
-                    Color color = srcBmp.GetPixel(i, j);
-                    // The shifted position is kept only inside the bitmap bounds, since SetPixel
-                    // throws outside them.
+                    // The shifted position is kept only inside the bitmap bounds, since outside
+                    // them the array index would land in another row or past the buffer.
                     if (nOldX >= 0 && nOldX < destBmp.Width
                         && nOldY >= 0 && nOldY < destBmp.Height)
                     {
-                        destBmp.SetPixel(nOldX, nOldY, color);
+                        destPixels[nOldY * destStride + nOldX] = srcPixels[j * srcStride + i];
                     }
                 }
             }
 
+            Marshal.Copy(destPixels, 0, destData.Scan0, destPixels.Length);
+            srcBmp.UnlockBits(srcData);
+            destBmp.UnlockBits(destData);
             return destBmp;
         }
 
